The script player can only make strokes whose speed depends on how many points are typed: draw moves the finger exactly one listed point per frame, so a two-point stroke jumps its whole length in a single frame. There is also no way to keep a finger down in one place for a while. Gestures that depend on speed, duration or a long press therefore cannot be scripted. Scripts and tests need a stroke along a path that lasts a given number of seconds at an even pace, and a press-and-hold at one point for a given time.

Today Player turns each command line into a short run of frames. Draw sends Began at the first point, one Moved frame for each later point, then Ended at the last point, and clears the input. Tap is a draw on the same point three times. Touches puts several fingers down and up again at a fixed spot. Wait steps the engine round(seconds × 60) times. The time a stroke takes is therefore set only by how many points it lists, and the distance covered per frame by how far apart they are. "draw 0,0 300,0" is a Began at (0,0), one Moved at (300,0), and an Ended: a 300-pixel jump in a single frame. Code that measures swipe speed or looks for a slow, deliberate stroke can only be fed by typing dozens of hand-spaced points.

The second gap is a held finger. Every helper lifts the finger within a few frames, and none of them uses TouchPhase.Stationary, the phase a real device reports for a finger that stays down without moving. A long-press or a charge-while-held interaction cannot be driven from a script at all.

I want two new commands that take real time. "swipe S x,y x,y …" moves one finger along the listed points at an even speed over S seconds. "hold x,y S" puts a finger down at a point, keeps it Stationary for S seconds, and lifts it. The duration comes first in swipe because the points are open-ended and bare numbers without a comma are easy to tell apart from points. In hold it comes last, after the single point. Both follow the existing grammar: space-separated words, points parsed by Point, numbers parsed with the invariant culture.

I could change draw instead, for example by giving it an optional trailing duration or by interpolating between its points. But draw is already used from script lines in the tests, and those strokes rely on one frame per point. Changing its timing would silently change what those tests feed the game. A separate command keeps draw byte-for-byte the same. For the same reason I do not touch Tap or Touches.

For an even speed, swipe cannot simply split the frames equally between segments, because a short segment would then be crossed slowly and a long one quickly. I add a helper, Along, that measures the whole polyline and returns the point at a given fraction of its length. It walks the segments, subtracting each length until the remaining distance falls inside one, then uses Vector2.Lerp within that segment. Zero-length segments are skipped, so a repeated point does not divide by zero. If the path has no length at all, or float error leaves a sliver past the end, it returns the last point. Swipe sends Began at the first point, then one Moved frame for each frame k from 1 to N at Along(k / N), then Ended at the last point, and clears the input as Draw does. The last Moved therefore lands exactly on the end point before the finger lifts.

The seconds-to-frames rule must match Wait, so that "swipe 0.5 …" and "wait 0.5" take the same number of steps. I pull round(seconds × 60) into a small Frames helper and have Wait use it. Wait's results do not change: Wait(0.6f) still steps 36 frames and Wait(3.5f) still 210. Swipe clamps its frame count to at least one so that a zero or tiny duration still moves to the end rather than going from Began straight to Ended. Hold allows zero Stationary frames, because a zero-second hold is reasonably just a press and release in place.

Some examples with the new lines. "swipe 0.5 0,0 300,0" gives 30 frames, so the finger passes (10,0), (20,0) and so on up to (300,0), 10 pixels per frame, then lifts. "swipe 0.5 0,0 100,0 100,200" covers a 300-pixel path in the same 30 frames: ten frames along the first leg, twenty up the second, still 10 pixels per frame. Under the present code neither line means anything and Run only logs "Unknown command: swipe". "hold 500,400 1" gives a Began at (500,400), 60 Stationary frames at the same spot, then an Ended.

The class summary lists the commands, so it gets the two new ones and a note that seconds count at 60 frames. Run gets two cases. Everything else in the switch stays as it is, including the message for unknown words and quit returning false. A swipe with no points fails on _points[0], just as a draw with no points already does, so bad input is handled no differently from today.

A test should check that a swipe of a known length and duration produces N Moved frames spaced evenly, that the last Moved position equals the final point, and that a two-segment path keeps the same spacing across the corner. It should also check that hold emits only Stationary frames between Began and Ended, with round(S × 60) of them, and that Wait steps the same number of frames as before.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the typed commands on the frames: draw x,y x,y …, tap x,y, touches N, key K, wait S.
-/// Points are screen pixels, y from the bottom.
+/// Plays the typed commands on the frames: draw x,y x,y …, swipe S x,y x,y …, tap x,y, hold x,y S,
+/// touches N, key K, wait S.
+/// Points are screen pixels, y from the bottom; seconds count at 60 frames each.
 /// </summary>
 public static class Player
 {
@@ -13,6 +14,27 @@
     {
         string[] xy = _text.Split(',');
         return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The point at fraction _t (0 to 1) of the path's whole length.</summary>
+    static Vector2 Along(Vector2[] _points, float _t)
+    {
+        float total = 0;
+        for (int i = 1; i < _points.Length; i++)
+        {
+            total += Vector2.Distance(_points[i - 1], _points[i]);
+        }
+        float left = total * _t;
+        for (int i = 1; i < _points.Length; i++)
+        {
+            float segment = Vector2.Distance(_points[i - 1], _points[i]);
+            if (segment > 0 && left <= segment)
+            {
+                return Vector2.Lerp(_points[i - 1], _points[i], left / segment);
+            }
+            left -= segment;
+        }
+        return _points[_points.Length - 1];
     }
 
     static void Frame(TouchPhase _phase, Vector2 _position, int _fingers = 1)
@@ -33,9 +55,34 @@
         Engine.SetInput(new Touch[0]);
     }
 
+    /// <summary>One finger along the points at an even speed over _seconds, up after the last point.</summary>
+    public static void Swipe(float _seconds, params Vector2[] _points)
+    {
+        int frames = Math.Max(1, Frames(_seconds));
+        Frame(TouchPhase.Began, _points[0]);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Frame(TouchPhase.Moved, Along(_points, frame / (float)frames));
+        }
+        Frame(TouchPhase.Ended, _points[_points.Length - 1]);
+        Engine.SetInput(new Touch[0]);
+    }
+
     public static void Tap(Vector2 _point)
     {
         Draw(_point, _point, _point);
+    }
+
+    /// <summary>One finger down at the point, kept still for _seconds, then up.</summary>
+    public static void Hold(Vector2 _point, float _seconds)
+    {
+        Frame(TouchPhase.Began, _point);
+        for (int frame = 0; frame < Frames(_seconds); frame++)
+        {
+            Frame(TouchPhase.Stationary, _point);
+        }
+        Frame(TouchPhase.Ended, _point);
+        Engine.SetInput(new Touch[0]);
     }
 
     public static void Touches(int _fingers)
@@ -52,9 +99,14 @@
         Engine.SetInput(new Touch[0]);
     }
 
+    static int Frames(float _seconds)
+    {
+        return (int)Math.Round(_seconds * 60);
+    }
+
     public static void Wait(float _seconds)
     {
-        Engine.Steps((int)Math.Round(_seconds * 60));
+        Engine.Steps(Frames(_seconds));
     }
 
     /// <summary>Plays one command line; false for quit.</summary>
@@ -68,7 +120,9 @@
         switch (words[0])
         {
             case "draw": Draw(words.Skip(1).Select(Point).ToArray()); break;
+            case "swipe": Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(2).Select(Point).ToArray()); break;
             case "tap": Tap(Point(words[1])); break;
+            case "hold": Hold(Point(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "touches": Touches(int.Parse(words[1])); break;
             case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
